A risk map drawn from a data range with an odd number of columns silently ignores the last column, and every row is identified only by its number. Readers then have to look back at the sheet to see which risk "3" is. Let that spare last column hold the row names. A named row should carry its name once, beside its last plotted point, on the side with more room, and follow later changes to the name cell. Rows with a blank name, and ranges with an even number of columns, keep today's numbered markers.

InsertRiskMap splits the chosen data range with an integer division: width is data.ColumnCount / 2, the first width columns are x and the next width columns are y. With 7 columns, width is 3, so columns 0 to 2 and 3 to 5 are used and column 6 is never read. Nothing tells the user that the column was dropped. The comment above the split even records it as a known fact.

At the same time, the name each row gets in the chart is only its 1-based number, written into the SERIES formula as a literal. The labels are centred on the markers and show that series name, so a finished chart is a set of numbered circles. To learn what a circle stands for, the reader has to go back to the sheet and count rows, which defeats much of the point of a chart meant for a report.

These two gaps fit together. A spare column is already accepted and has no meaning, so giving it one needs no new prompt and no change to the signature. Ranges with an even column count have no spare column, so they cannot be affected. I prefer this to adding a field to the riskMap object or its editor dialog, because those are defined elsewhere and this change should stay within the drawing code.

I take the last column rather than the first, although a name column on the left is the more usual layout. Today an odd range reads its coordinates from the left edge, so treating the first column as names would shift x and y by one and redraw existing charts with different points. With the last column, every coordinate lands where it does now and only the text changes.

A range of one column is also odd, but its width is 0 and it has no coordinates for a name to describe. I therefore require at least 3 columns before looking for a name. The single-column case keeps going through the same expressions as before, with whatever outcome it has now; repairing it is a separate question that I leave alone.

For the series name I use the address of the name cell instead of copying its text. The formula already passes x and y as addresses from GetAddress(true, true, true), so a third reference is in keeping. It also avoids escaping quotation marks inside a name, which a literal would need. Since the series name then refers to the cell, correcting the name on the sheet changes the label without drawing the chart again.

A blank name cell must not produce an empty label. I treat an absent value or one made only of white space as no name, and the row then takes the literal number and the centred labels exactly as today. A formula returning an empty string falls under the same rule. This is decided when the chart is drawn: if somebody clears a name afterwards, the number does not come back, and the chart has to be inserted again.

The label placement cannot simply be reused for names. Markers are 11 points wide, enough for a digit or two but not for a phrase, and ApplyDataLabels on the whole series would print the name at every step of the row. With width 3 that is three copies of the same text along one line. So a named row gets a single label, on its last point, where the path ends, and its markers stay empty.

The last point is not always the last column. A row may have fewer steps than the range allows, leaving trailing cells blank, and a label attached to such a point would probably not be drawn. I therefore walk back from the final step until both x and y hold numbers. If no step has both, there is nothing to attach a name to and the row gets no label. I rely on Excel counting points by their position in the range, blanks included, which is worth confirming in a live workbook.

The side matters too. A name to the right of a point at x = 4 sits on the edge of the plot and is probably pushed back over its own marker. I put the text on the left when x is above half the scale and on the right otherwise, so x = 2 exactly still goes right. This ties the label code to the axis maximum, which stands as a bare 4 in three places. I give it one name and use it for all three axes, so the two cannot drift apart; the value stays 4.

Take a first row with x values 1, 2, 3, y values 3, 2, 1 and "Fire" in the seventh column. At present the series is called "1", its plot order is 4, and three centred labels each read 1, while "Fire" appears nowhere. Afterwards the name argument is the address of the seventh cell, the plot order is still 4, and one label reading "Fire" stands to the left of the third point, because 3 is above 2.

Take a second row with x = 1 and y = 3 in the first step, the other steps blank, and "Flood" as its name. Now it is called "2" and its marker shows 2. Afterwards the walk back skips steps three and two, stops at the first, and puts "Flood" to the right of that point, since 1 is not above 2. If the name cell were blank instead, the row would again be called "2" with a centred label.

Reading the cells means casting to the Excel range type to get at ExcelRange, as this method already does for the active cell through its own variable. The data range comes from the editor as the more general type, so the cast assumes its worksheet is an Excel one. That is probably always so in the add-in, given that the series formulas are built from its addresses, but it should be checked once with a range on another sheet.

A test against Excel should pin down four ranges. Six columns must give the same formulas and centred labels as today. Seven columns with names must give one label per row, checked on both sides of x = 2 and at 2 itself. A blank name in the middle must leave its neighbours named and itself numbered. A row with trailing blanks must be labelled at its last filled step. Changing a name cell after drawing should also show up in the label.

@@ -100,8 +100,14 @@
         }
 
         /// <summary>
+        /// Upper end of the risk map axes, which all start at 0.
+        /// </summary>
+        private const double RiskMapScale = 4;
+
+        /// <summary>
         /// Draws nothing unless the editor returns true and a data source range was chosen. The
-        /// chart is 500 by 250 points, with its top-left corner at the active cell.
+        /// chart is 500 by 250 points, with its top-left corner at the active cell. When the data
+        /// range has an odd number of columns, the last one holds the names of the rows.
         /// </summary>
         public void InsertRiskMap()
         {
@@ -127,20 +133,24 @@
                 }
 
                 // The data range is split into a left half of x columns and a right half of y
-                // columns. For example, 6 columns gives width 3, so x is columns 0–2 and y is 3–5;
-                // with 7 columns the last one is not read.
+                // columns, and a spare last column holds the row names. For example, 6 columns
+                // gives width 3, so x is columns 0–2 and y is 3–5; with 7 columns, column 6 holds
+                // the names.
                 int width = data.ColumnCount / 2;
                 for (int i = 0; i < data.RowCount; i++)
                 {
                     TalmeVio.Model.Range x = data.Worksheet.Cells[data.Row + i, data.Column, data.Row + i, data.Column + width - 1];
                     TalmeVio.Model.Range y = data.Worksheet.Cells[data.Row + i, data.Column + width, data.Row + i, data.Column + width + width - 1];
+                    TalmeVio.Model.Range nameCell = GetRiskMapNameCell(data, i);
 
                     // Each data row becomes a scatter-with-lines series on the secondary axes,
-                    // named by its 1-based row number, with plot order 4 + i (the first row gets
-                    // 4).
+                    // with plot order 4 + i (the first row gets 4). The series name refers to the
+                    // name cell, so later changes to the cell reach the chart. A row without a
+                    // name uses its 1-based row number.
                     Series valSeries = series.NewSeries();
-
-                    valSeries.Formula = "=SERIES(\"" + (i + 1) + "\"," + x.GetAddress(true, true, true) + "," + y.GetAddress(true, true, true) + "," + (4+i) + ")";
+                    string seriesName = nameCell != null ? nameCell.GetAddress(true, true, true) : "\"" + (i + 1) + "\"";
+
+                    valSeries.Formula = "=SERIES(" + seriesName + "," + x.GetAddress(true, true, true) + "," + y.GetAddress(true, true, true) + "," + (4+i) + ")";
                     valSeries.ChartType = XlChartType.xlXYScatterLines;
                     valSeries.AxisGroup = XlAxisGroup.xlSecondary;
                     valSeries.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(System.Drawing.Color.Gray);
@@ -148,10 +158,19 @@
                     valSeries.MarkerSize = 11;
                     valSeries.MarkerBackgroundColor = ColorTranslator.ToOle(System.Drawing.Color.White);
                     valSeries.MarkerForegroundColor = ColorTranslator.ToOle(System.Drawing.Color.Black);
-                    // The fifth argument turns on the series name, so each centred marker label
-                    // shows its row number.
-                    valSeries.ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowNone, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    valSeries.DataLabels().Position = XlDataLabelPosition.xlLabelPositionCenter;
+                    if (nameCell != null)
+                    {
+                        // A name does not fit inside a marker, so it is shown once, beside the
+                        // row's last point.
+                        LabelNamedRiskMapRow(valSeries, x, y);
+                    }
+                    else
+                    {
+                        // The fifth argument turns on the series name, so each centred marker label
+                        // shows its row number.
+                        valSeries.ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowNone, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        valSeries.DataLabels().Position = XlDataLabelPosition.xlLabelPositionCenter;
+                    }
                 }
 
                 // Both value axes and the secondary category axis are fixed to 0–4, so the column
@@ -160,20 +179,20 @@
                 chartObject.Chart.HasLegend = false;
                 Axis x1 = (Axis)chartObject.Chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
                 x1.MinimumScale = 0;
-                x1.MaximumScale = 4;
+                x1.MaximumScale = RiskMapScale;
                 x1.TickLabelPosition = XlTickLabelPosition.xlTickLabelPositionNone;
                 x1.MajorTickMark = XlTickMark.xlTickMarkNone;
 
                 Axis x2 = (Axis)chartObject.Chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlSecondary);
                 x2.MinimumScale = 0;
-                x2.MaximumScale = 4;
+                x2.MaximumScale = RiskMapScale;
                 x2.TickLabelPosition = XlTickLabelPosition.xlTickLabelPositionNone;
                 x2.MajorTickMark = XlTickMark.xlTickMarkOutside;
                 x2.MajorUnit = 1;
 
                 Axis y1 = (Axis)chartObject.Chart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlSecondary);
                 y1.MinimumScale = 0;
-                y1.MaximumScale = 4;
+                y1.MaximumScale = RiskMapScale;
                 y1.TickLabelPosition = XlTickLabelPosition.xlTickLabelPositionNone;
                 y1.MajorTickMark = XlTickMark.xlTickMarkNone;
                 y1.MajorGridlines.Format.Line.Visible = MsoTriState.msoFalse;
@@ -185,6 +204,57 @@
                 // A zero gap width makes the stacked columns touch, so they form continuous
                 // coloured bands behind the points.
                 chartObject.Chart.ChartGroups(1).GapWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell naming a risk map row, or null when the data range has no spare last
+        /// column or the cell is blank.
+        /// </summary>
+        private static TalmeVio.Model.Range GetRiskMapNameCell(TalmeVio.Model.Range data, int rowOffset)
+        {
+            // A single column leaves no coordinates to name.
+            if (data.ColumnCount < 3 || data.ColumnCount % 2 == 0)
+                return null;
+
+            int row = data.Row + rowOffset;
+            int column = data.Column + data.ColumnCount - 1;
+            object value = GetRiskMapValue(data, row, column);
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return null;
+
+            return data.Worksheet.Cells[row, column, row, column];
+        }
+
+        private static object GetRiskMapValue(TalmeVio.Model.Range range, int row, int column)
+        {
+            TalmeVio.Model.Range cell = range.Worksheet.Cells[row, column, row, column];
+            return ((Model.Range)cell).ExcelRange.Value2;
+        }
+
+        /// <summary>
+        /// Shows the series name beside the last point that has both coordinates. A row without
+        /// such a point gets no label.
+        /// </summary>
+        private static void LabelNamedRiskMapRow(Series rowSeries, TalmeVio.Model.Range x, TalmeVio.Model.Range y)
+        {
+            for (int step = x.ColumnCount - 1; step >= 0; step--)
+            {
+                object xValue = GetRiskMapValue(x, x.Row, x.Column + step);
+                object yValue = GetRiskMapValue(y, y.Row, y.Column + step);
+                if (!(xValue is double) || !(yValue is double))
+                    continue;
+
+                // Excel counts points from 1. The text goes towards the middle of the chart, so
+                // it does not run over the edge.
+                dynamic point = rowSeries.Points(step + 1);
+                point.HasDataLabel = true;
+                point.DataLabel.ShowSeriesName = true;
+                point.DataLabel.ShowValue = false;
+                point.DataLabel.Position = (double)xValue > RiskMapScale / 2
+                    ? XlDataLabelPosition.xlLabelPositionLeft
+                    : XlDataLabelPosition.xlLabelPositionRight;
+                return;
             }
         }
 
